GetSettingValue can return a setting that does not come from the current read of the configuration file. When decryptConfigSection fails, it returns false but leaves the shared m_keyValueCollection holding whatever an earlier call stored. GetSettingValue ignores that result. Whether the caller then gets null or an old value depends on whether the extra reopen of the file in GetSettingValue happens to fail as well. A failed read should give null every time, and it should leave the shared collection empty rather than stale. A missing key must still give null, and a present key must still give its value.

Every lookup in GetSettingValue does three things. It encrypts and saves the appSettings section if needed. It calls decryptConfigSection, which opens the exe configuration, unprotects the section in memory and assigns config.AppSettings.Settings to m_keyValueCollection. Then it opens the configuration a third time, unprotects the section again and reads the key from m_keyValueCollection. The only state that carries the result of the read is that static field. decryptConfigSection returns false when anything in its try block throws, but it does not touch the field in that case, and GetSettingValue never looks at the return value.

That is where stale results come from. Once one lookup has succeeded, the field holds a populated collection. If a later decryptConfigSection fails, for example because the section cannot be read, the field keeps the old collection. The lookup then falls through to the third open. If that open throws, the empty catch makes the lookup return null. If it does not throw, Count is non-zero and the key is answered from the earlier read. So the correct null currently depends on a second, redundant open failing in the same way. That open is only a side effect and was not written as a check.

I want the failure handled in two places so the field and the lookup agree. In decryptConfigSection's catch, the field is replaced with a new, empty KeyValueConfigurationCollection before returning false. Anyone reading m_keyValueCollection after a failed read then sees nothing instead of old settings. In GetSettingValue, the result of decryptConfigSection decides the lookup: on false it returns null immediately. With that in place, the third OpenExeConfiguration and its UnprotectSection do nothing useful. The unprotect is never saved, and the key comes from m_keyValueCollection anyway. So they go, and each lookup does one open fewer.

I keep ignoring the result of encryptConfigSection on purpose. That call fails when the file cannot be saved, for instance when the program folder is read-only. The settings are still perfectly readable in that case, and turning it into a null lookup would break working installs. A short comment at the call says so. I also considered resetting the field at the start of decryptConfigSection instead of in the catch. Assigning only in the catch keeps the successful path exactly as it is and makes the intent obvious at the failure point.

The absent-key case currently works by letting the null element's Value throw into the empty catch. Now that the lookup has an explicit early return, I make this case explicit too. I take the element from the collection and read Value only when it is not null. The result is identical, null for a missing key, but the catch is no longer doing the normal control flow. A null keyName still reaches the indexer inside the try, so whatever it does ends in the same catch and null as today.

Two examples. Suppose a first lookup of "OutputFolder" succeeds and returns its value, and on a second lookup decryptConfigSection throws. Today the second lookup returns the earlier value if the third open succeeds, or null if it throws, and m_keyValueCollection keeps the old entries either way. After the change, the second lookup returns null and Count is 0. Now take a successful read where the key "Missing" is not present. Today the null entry throws, the exception is swallowed and the lookup returns null. After the change the element is null, strReturn stays null, and the lookup returns null without an exception.

What callers notice is narrow. GetSettingValue never returns a value from an earlier read after a failed one. m_keyValueCollection is empty, not stale, after decryptConfigSection returns false. Both helpers keep their signatures and true/false results, and an empty collection still yields null as before. The header comment and the field's summary both describe the field's life cycle, so each gets a sentence saying that a failed read empties it.

A test should load a configuration with a known key and look it up successfully. It should then make the read fail and assert that the lookup returns null and that m_keyValueCollection.Count is 0. It should also cover a present key returning its value, an absent key returning null, and a repeated lookup after a failure recovering once the file is readable again.

@@ -3,6 +3,7 @@
  * encrypted on disk. GetSettingValue first encrypts and saves the section, then reopens the file,
  * unprotects it in memory and stores its settings in the shared m_keyValueCollection, from which
  * the key is read. Failures are swallowed: the helpers return false and the lookup returns null.
+ * A failed read empties m_keyValueCollection, so a lookup never answers from an earlier read.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
         public static string ProductName = "Excel To vCard Converter";
         public static string COMPANY = "PrinoVex";
         /// <summary>
-        /// Replaced by decryptConfigSection and read by GetSettingValue; while it is empty,
-        /// GetSettingValue returns null.
+        /// Replaced by decryptConfigSection and read by GetSettingValue; emptied when
+        /// decryptConfigSection fails, and while it is empty GetSettingValue returns null.
         /// </summary>
         public static KeyValueConfigurationCollection m_keyValueCollection = new KeyValueConfigurationCollection();
 
@@ -64,6 +65,9 @@
             }
             catch (Exception)
             {
+                // Drop whatever an earlier call stored, so a failed read cannot be answered
+                // with settings that were loaded before it.
+                m_keyValueCollection = new KeyValueConfigurationCollection();
                 return false;
             }
 
@@ -76,20 +80,21 @@
             String strReturn = null;
             try
             {
+                // A failed encryption (for example a read-only install folder) still leaves the
+                // settings readable, so only the outcome of the read decides the lookup.
                 encryptConfigSection("appSettings");
-                decryptConfigSection("appSettings");
-                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-                ConfigurationSection section = config.GetSection("appSettings");
+                if (!decryptConfigSection("appSettings"))
+                {
+                    return null;
+                }
                 if (m_keyValueCollection.Count != 0)
                 {
-                    if (section.SectionInformation.IsProtected)
+                    // An absent key gives a null entry; it is reported as a null return.
+                    KeyValueConfigurationElement element = m_keyValueCollection[keyName];
+                    if (element != null)
                     {
-                        // Un-protect the section.
-                        section.SectionInformation.UnprotectSection();
+                        strReturn = element.Value;
                     }
-                    // An absent key gives a null entry whose Value throws, and the empty catch
-                    // turns that into a null return.
-                    strReturn = m_keyValueCollection[keyName].Value;
                 }
 
             }
